The pose debug line can show that a bone's local rotation changed between posing and render, but it says nothing about the bone's local position. A translation applied after posing goes unnoticed. Finding the bone that was overridden also means reading nine rotation values on every line. Extend the log so that each bone also reports how far its local position moved after posing. Start each line with the bone whose rotation drifted most and the bone whose position drifted most, or "none" when nothing moved beyond float noise. Overrides should be visible at a glance.

PoseDebug works as a before-and-after probe. Posed runs when the arm animation has just written the rig. It records each named bone's localRotation into the intended dictionary and marks a capture as pending. BeforeRender then fires when the matching view camera starts rendering. For each bone it writes the position in camera space, the angle between the stored and current local rotation as changedAfter, and the current local rotation. The point is to catch anything that runs between the two moments and fights the pose: an Animator, a constraint, or another mod.

The weakness is that only rotation is compared. The doc comment on intended promises to "measure what moved them afterwards", but "moved" here only means "rotated". An Animator layer or IK constraint that writes localPosition, or a script that snaps a shoulder to a fixed offset, leaves changedAfter at 0.0 on every bone. The camera-space value does shift, but that number has no stored counterpart. From a single line I cannot tell whether cam moved because the bone was pushed or because the camera moved.

The second gap is readability. There are nine bones, and each segment carries a camera-space vector, an angle and a four-decimal quaternion. The one useful fact, which bone got overridden, is buried somewhere in a long line that can appear up to about four times a second. A short summary at the front of the line answers that first and leaves the per-bone detail for follow-up.

For position I want a stored counterpart next to intended. That is a second dictionary keyed the same way, holding localPosition, filled in the same loop in Posed and cleared with it. I could instead store a single Pose or a tuple per bone in one dictionary. But intended is already the documented store for rotations and the rest of the class names it, so a parallel dictionary keeps the existing structure and its comment true. Local position is the right quantity because the comparison is about what other code wrote to the bone's own transform. World position would also pick up parent and camera motion, and that is exactly the noise this probe tries to exclude. The value reported is Vector3.Distance between the stored and current localPosition, printed as movedAfter with four decimals. Bone offsets are small, so F3 would round most real drifts to zero.

The summary has to lead the line, but it is only known once every bone has been measured. So the per-bone segments go into a second StringBuilder. The main builder gets the header, then " | worstRot=… worstPos=…", then the bone text. Two builders are simpler than inserting into the first builder at a remembered index. The order inside each bone segment stays cam, changedAfter, then the new movedAfter, then lrot, so the existing fields keep their relative position.

Picking the worst bone needs a floor. A quaternion that is read back and compared can differ by a tiny angle with no override at all, and that is the reason for RotEpsilon. Without a floor, some bone would always be named. I start maxRot at RotEpsilon (0.05 degrees) and maxPos at PosEpsilon (0.0001 units), and only a strictly greater value replaces the current worst. If no bone clears the floor, the name stays null and the summary prints "none". Those thresholds are judgement calls, so each gets a named constant with a comment rather than a bare literal inside the comparison.

Here is an example. The arm animation poses the rig, and before render something rotates hand.R by 12.3 degrees and translates arm.L_lower by 0.0042. Today's line shows "hand.R … changedAfter=12.3" somewhere in the middle, and arm.L_lower shows changedAfter=0.0 with no hint of the translation. The new line opens with " | worstRot=hand.R 12.3 worstPos=arm.L_lower 0.0042". In the detail, arm.L_lower now carries movedAfter=0.0042 and hand.R carries movedAfter=0.0000. In a second example nothing interferes, and every bone reads changedAfter=0.0 and movedAfter=0.0000. Today that looks like nine unremarkable segments. With the change the line starts with "worstRot=none worstPos=none", which says outright that the pose survived.

Edge cases follow the existing rules. A bone that is missing at render still gets " missing" and is skipped for both measures. A bone that existed at render but was null or absent at Posed has no entry in either dictionary. It therefore gets neither changedAfter nor movedAfter and cannot be chosen as worst, just as today it gets no changedAfter. Both dictionaries are filled under the same TryGetValue check, so they always hold the same keys. When several Posed calls land in the same frame before a render, both are cleared and refilled together. The Posed comment that says later calls overwrite "the stored rig and rotations" has to name positions as well. The throttle, the camera filter and the once-only subscription stay untouched.

The comments need to match the new behaviour. The file header says PoseDebug stores "the bone rotations and the view camera", and that must now include local positions. The class comment lists what is logged per bone and should mention the position drift and the leading summary. The new dictionary and the constants get doc comments in the same style as intended and nextLog.

This only changes the debug log line text, and nothing else reads it. Plugin.Log, Plugin.Instance and Plugin.GUID are the only things other code uses from this area, and they stay as they are. Posed keeps its signature, so whatever arm animation code calls it needs no change. The logging part of BeforeRender already sits inside a try with an empty catch, so the extra work cannot break rendering even if a transform is destroyed mid-frame.

A test for this would be a play-mode check. Pose a rig, rotate one bone by a known angle and translate another by a known offset before the camera renders, and then assert three things: the summary names those two bones with the matching values, movedAfter for the translated bone equals the offset to four decimals, and an undisturbed frame produces "worstRot=none worstPos=none". A check where two bones drift by different amounts should confirm that the larger one is named, and that a drift exactly equal to the floor does not count.

@@ -1,9 +1,10 @@
 /*
  * Loads the plugin and provides a debug log of the viewmodel arm pose. Awake builds the medical
  * config, initialises the item definitions, then applies every Harmony patch in this assembly and
- * the optional integrations, in that order. PoseDebug stores the bone rotations and the view
- * camera when Posed is called. It waits for that camera to start rendering, then writes one log
- * line comparing the bones' current state with what was stored.
+ * the optional integrations, in that order. PoseDebug stores the bone rotations, the bone local
+ * positions and the view camera when Posed is called. It waits for that camera to start
+ * rendering, then writes one log line comparing the bones' current state with what was stored,
+ * led by the bones whose rotation and position drifted most.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -79,8 +80,9 @@
     }
 
     // Debug instrument for viewmodel pose. When the view camera starts rendering, this logs each
-    // arm bone's position relative to that camera, its local rotation, and how far that rotation
-    // moved from what was posed.
+    // arm bone's position relative to that camera, its local rotation, and how far its local
+    // rotation and local position moved from what was posed. The line opens with the bones that
+    // moved furthest, so whatever overrides the pose after Posed is easy to spot.
     internal static class PoseDebug
     {
         static ArmAnims.Rig rig;
@@ -105,18 +107,34 @@
         /// measure what moved them afterwards.
         /// </summary>
         static readonly Dictionary<string, Quaternion> intended = new Dictionary<string, Quaternion>();
+        /// <summary>
+        /// Bone local positions stored at Posed time, keyed like intended, so BeforeRender can
+        /// tell code that translates a bone apart from code that only rotates it.
+        /// </summary>
+        static readonly Dictionary<string, Vector3> intendedPos = new Dictionary<string, Vector3>();
+        /// <summary>
+        /// Floors for naming the bone that drifted most: a rotation change must exceed this many
+        /// degrees, and a local position change this distance, or the summary reports none.
+        /// Smaller drift is float noise rather than an override.
+        /// </summary>
+        const float RotEpsilon = 0.05f;
+        const float PosEpsilon = 0.0001f;
 
         internal static void Posed(ArmAnims.Rig r, Transform camera, string animName, float progress)
         {
             // While a capture is pending, nextLog has not advanced yet, so later Posed calls in
-            // the same frame overwrite the stored rig and rotations.
+            // the same frame overwrite the stored rig, rotations and positions.
             if (Time.time < nextLog || r == null || camera == null)
                 return;
             rig = r; cam = camera; p = progress; anim = animName;
             intended.Clear();
+            intendedPos.Clear();
             foreach (var n in Names)
                 if (r.bones.TryGetValue(n, out Transform t) && t != null)
+                {
                     intended[n] = t.localRotation;
+                    intendedPos[n] = t.localPosition;
+                }
             pending = true;
 
             // The view camera is caught through the render pipeline's beginCameraRendering.
@@ -145,21 +163,41 @@
                   .Append(" fov=").Append(c.fieldOfView.ToString("F1"))
                   .Append(" camPos=").Append(cam.position.ToString("F3"))
                   .Append(" camEuler=").Append(cam.eulerAngles.ToString("F1"));
+                // Per-bone detail goes into its own builder so the summary of the worst drift,
+                // known only after every bone is measured, can still lead the line.
+                var bones = new StringBuilder();
+                string worstRot = null, worstPos = null;
+                float maxRot = RotEpsilon, maxPos = PosEpsilon;
                 foreach (var n in Names)
                 {
                     if (!rig.bones.TryGetValue(n, out Transform t) || t == null)
                     {
-                        sb.Append(" | ").Append(n).Append(" missing");
+                        bones.Append(" | ").Append(n).Append(" missing");
                         continue;
                     }
                     // The bone's world position expressed in the camera's local space, the frame
                     // the viewmodel is judged in.
                     Vector3 local = cam.InverseTransformPoint(t.position);
-                    sb.Append(" | ").Append(n).Append(" cam=").Append(local.ToString("F3"));
+                    bones.Append(" | ").Append(n).Append(" cam=").Append(local.ToString("F3"));
                     if (intended.TryGetValue(n, out Quaternion q))
-                        sb.Append(" changedAfter=").Append(Quaternion.Angle(q, t.localRotation).ToString("F1"));
-                    sb.Append(" lrot=").Append(t.localRotation.ToString("F4"));
+                    {
+                        float rot = Quaternion.Angle(q, t.localRotation);
+                        bones.Append(" changedAfter=").Append(rot.ToString("F1"));
+                        if (rot > maxRot) { maxRot = rot; worstRot = n; }
+                    }
+                    // Local position drift shows code that translates the bone after posing,
+                    // which the rotation angle alone cannot reveal.
+                    if (intendedPos.TryGetValue(n, out Vector3 v))
+                    {
+                        float moved = Vector3.Distance(v, t.localPosition);
+                        bones.Append(" movedAfter=").Append(moved.ToString("F4"));
+                        if (moved > maxPos) { maxPos = moved; worstPos = n; }
+                    }
+                    bones.Append(" lrot=").Append(t.localRotation.ToString("F4"));
                 }
+                sb.Append(" | worstRot=").Append(worstRot == null ? "none" : worstRot + " " + maxRot.ToString("F1"))
+                  .Append(" worstPos=").Append(worstPos == null ? "none" : worstPos + " " + maxPos.ToString("F4"));
+                sb.Append(bones.ToString());
                 Plugin.Log.LogInfo(sb.ToString());
             }
             catch { }
